The relationship fragment says the same things over and over. When resolving, the check of the left field key is written out again in full for the right one. When building, all five failure exits spell out the same steps by hand, and the end of the method still tests for collected errors although none can be there. Any adjustment has to be repeated consistently in each copy, and a missed one is easy to overlook. Please remove this repetition and the pointless final test. Error texts, their order, result kinds and the public surface must stay as they are.

The field key handling in Resolve exists twice. For the left side it tests LeftFieldKey with string.IsNullOrEmpty, adds an "is missing" error if that holds, and otherwise asks Builder.TryGetFragment for a FieldFragment and adds a "does not reference a valid field" error when the lookup fails. The right side is the same eight lines with the word Left swapped for Right. The resource strings are even shared already, with the property name passed in as a format argument, so nothing but the property and its name really varies.

Build has a different kind of repetition. Each of its five guards adds one BuildError to errorList, assigns errorList to errors, sets modelObject to null and returns BuildResultKind.ErrorsOnly. Only the message differs. That is four lines per exit, and the three mechanical ones carry no information about the particular failure. A reader has to compare them to be sure that no exit does something special, and none does.

The tail of Build follows from the same pattern. It tests errorList.Count and switches res to PartialModelWithErrors when the list holds something. But every place that adds to errorList returns straight away, so by the time control reaches the tail the list is always empty. The branch cannot run, and res is always Success there. It suggests a partial result that this method has no way to produce, which is misleading to anyone trying to learn what Build can return.

For Resolve I want one private method that takes the property name, the key and the error list, and returns the FieldFragment or null. It keeps the two-step check exactly as it is: empty key first, then lookup. Passing the list in rather than returning an error suits the way Resolve works, since it gathers problems and carries on. The two calls then sit next to each other, left before right, so the errors arrive in the order they do today.

I use nameof for the property name argument. It yields "LeftFieldKey" and "RightFieldKey", the same text as the literals now in the format calls, so the messages do not move. The gain is that the name in the message and the property being checked stand side by side in the call and follow a rename together. With the literals, a rename would compile happily and leave the message pointing at a property that no longer exists.

For Build I want a second private method that takes the message and both out parameters, fills them and returns ErrorsOnly. Each guard then becomes a single return statement carrying its own message. C# treats an out argument as definitely assigned after the call, so returning the call's result satisfies the compiler in every branch. The guard conditions stay where they are, which matters because the two lookups bind leftField and rightField in their patterns for use further down.

I considered folding the key checks of Resolve and Build into one, since both test the same two keys for emptiness. That would be wrong here. Resolve formats a shared string with the property name and the key, while Build has a separate message for each side, and Resolve continues after a problem whereas Build stops at once. Merging them would either alter the texts or need enough parameters to be harder to read than what it replaces.

I also leave the two lookups in BuiltObjects as two guards. They look alike, but each has its own resource string, and a shared method would need the key, the string and an out field, plus some way to tell the caller to stop. Once the failure steps are gone, each guard is a condition and one return, and that is short enough. The same reasoning keeps me away from the check on LeftCardinality that follows the key checks: it is a plain null test with no lookup behind it.

Take a fragment whose LeftFieldKey is null and whose RightFieldKey is "sales.customer", where no such field is registered. Today the first check adds the missing error for LeftFieldKey and the second adds the invalid reference error naming RightFieldKey and "sales.customer". With the shared method, the first call takes the empty branch and returns null, and the second fails the lookup and adds the same second error. Two errors from these checks, same texts, same order.

Now take Build with both keys set but LeftCardinality null. At present errorList gets the "required properties" error, errors refers to that list, modelObject is null and the result is ErrorsOnly. Afterwards the guard hands the same message to the shared method, which produces a new list with that single error, a null model and ErrorsOnly. An empty string for LeftFieldKey likewise still stops at the first guard, because string.IsNullOrEmpty stays as the condition.

On the successful path, modelObject is the finished relationship, errors is an empty list and the result is Success. All three hold afterwards too. I keep a real List<BuildError> rather than switching to Enumerable.Empty or an array, since the out parameter is only promised as IEnumerable<BuildError> but somebody may conceivably cast it, and there is no reason to find out. The errors come eagerly in both cases, so enumerating twice remains harmless.

Nullability needs a brief look. The shared resolve method accepts a string? and narrows it through string.IsNullOrEmpty before the lookup, just as the current code does with the property. Its return type is FieldFragment?, matching the present locals, so whatever later uses leftField and rightField sees the same declared type. If the lookup fails, the method returns whatever TryGetFragment left in its out argument, which is also what the locals hold today.

Nothing outside has to change. The model builder runs BuildAll over RelationshipFragment, and the Databricks visitor and the rule tests create instances through the ordinary constructor; both new methods are private and no public member changes its signature. The only internal risk is a clash with an inherited member name, which would probably show up as a compiler warning and still has to be checked when it builds.

A test should pin down observable results rather than the helpers. For Resolve, a missing left key together with an unknown right key should give both messages, left first, with the property names in them. For Build, each of the five guards deserves a case asserting exactly one error, a null model and ErrorsOnly, and a valid fragment should give Success with no errors. Those cases should pass before and after, which is the whole point of the exercise.

@@ -35,27 +35,8 @@
     public override IEnumerable<BuildError> Resolve()
     {
         var errors = new List<BuildError>();
-        FieldFragment? leftField = null;
-        FieldFragment? rightField = null;
-
-        if (string.IsNullOrEmpty(LeftFieldKey))
-        {
-            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___is_missing_, "LeftFieldKey", LeftFieldKey)));
-        }
-        else if (!Builder.TryGetFragment<FieldFragment>(LeftFieldKey, out leftField))
-        {
-            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___does_not_reference_a_valid_field_, "LeftFieldKey", LeftFieldKey)));
-        }
-
-
-        if (string.IsNullOrEmpty(RightFieldKey))
-        {
-            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___is_missing_, "RightFieldKey", RightFieldKey)));
-        }
-        else if (!Builder.TryGetFragment<FieldFragment>(RightFieldKey, out rightField))
-        {
-            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___does_not_reference_a_valid_field_, "RightFieldKey", RightFieldKey)));
-        }
+        var leftField = ResolveField(nameof(LeftFieldKey), LeftFieldKey, errors);
+        var rightField = ResolveField(nameof(RightFieldKey), RightFieldKey, errors);
 
         if (LeftCardinality is null)
         {
@@ -106,52 +87,53 @@
     }
 
     /// <summary>
+    /// Looks up the field fragment for one side of the join. A missing or unknown key is added to
+    /// errors under the given property name.
+    /// </summary>
+    private FieldFragment? ResolveField(string propertyName, string? fieldKey, List<BuildError> errors)
+    {
+        FieldFragment? field = null;
+        if (string.IsNullOrEmpty(fieldKey))
+        {
+            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___is_missing_, propertyName, fieldKey)));
+        }
+        else if (!Builder.TryGetFragment<FieldFragment>(fieldKey, out field))
+        {
+            errors.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Resolve__0____1___does_not_reference_a_valid_field_, propertyName, fieldKey)));
+        }
+        return field;
+    }
+
+    /// <summary>
     /// Build relies on FilterDirection having been set explicitly or inferred by an earlier
     /// Resolve.
     /// </summary>
     public override BuildResultKind Build(out IModelObject? modelObject, out IEnumerable<BuildError> errors)
     {
-        var res = BuildResultKind.Success;
-        var errorList = new List<BuildError>();
         if (string.IsNullOrEmpty(LeftFieldKey))
         {
-            errorList.Add(new BuildError(Key, this, Strings.RelationshipFragment_Build_LeftFieldKey_is_not_set));
-            errors = errorList;
-            modelObject = null;
-            return BuildResultKind.ErrorsOnly;
+            return FailBuild(Strings.RelationshipFragment_Build_LeftFieldKey_is_not_set, out modelObject, out errors);
         }
 
         if (string.IsNullOrEmpty(RightFieldKey))
         {
-            errorList.Add(new BuildError(Key, this, Strings.RelationshipFragment_Build_RightFieldKey_is_not_set));
-            errors = errorList;
-            modelObject = null;
-            return BuildResultKind.ErrorsOnly;
+            return FailBuild(Strings.RelationshipFragment_Build_RightFieldKey_is_not_set, out modelObject, out errors);
         }
 
         if (LeftCardinality is null || RightCardinality is null || JoinKind is null || FilterDirection is null)
         {
-            errorList.Add(new BuildError(Key, this, Strings.RelationshipFragment_Build_Required_properties__cardinalities__join_kind__or_filter_direction__are_not_set));
-            errors = errorList;
-            modelObject = null;
-            return BuildResultKind.ErrorsOnly;
+            return FailBuild(Strings.RelationshipFragment_Build_Required_properties__cardinalities__join_kind__or_filter_direction__are_not_set, out modelObject, out errors);
         }
 
         // The pattern both checks the type and binds leftField, which is used below.
         if (!Builder.BuiltObjects.TryGetValue(LeftFieldKey, out var leftObject) || leftObject is not IField leftField)
         {
-            errorList.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Build_Left_field___0___not_found_in_built_objects__Fields_must_be_built_before_relationships_, LeftFieldKey)));
-            errors = errorList;
-            modelObject = null;
-            return BuildResultKind.ErrorsOnly;
+            return FailBuild(string.Format(Strings.RelationshipFragment_Build_Left_field___0___not_found_in_built_objects__Fields_must_be_built_before_relationships_, LeftFieldKey), out modelObject, out errors);
         }
 
         if (!Builder.BuiltObjects.TryGetValue(RightFieldKey, out var rightObject) || rightObject is not IField rightField)
         {
-            errorList.Add(new BuildError(Key, this, string.Format(Strings.RelationshipFragment_Build_Right_field___0___not_found_in_built_objects__Fields_must_be_built_before_relationships_, RightFieldKey)));
-            errors = errorList;
-            modelObject = null;
-            return BuildResultKind.ErrorsOnly;
+            return FailBuild(string.Format(Strings.RelationshipFragment_Build_Right_field___0___not_found_in_built_objects__Fields_must_be_built_before_relationships_, RightFieldKey), out modelObject, out errors);
         }
 
         var left = new JoinSide(leftField, LeftCardinality.Value);
@@ -171,11 +153,17 @@
         Builder.BuiltObjects.TryAdd(Key, rel);
 
         modelObject = rel;
-        errors = errorList;
-        if(errorList.Count > 0)
-        {
-            res = BuildResultKind.PartialModelWithErrors;
-        }
-        return res;
+        errors = new List<BuildError>();
+        return BuildResultKind.Success;
+    }
+
+    /// <summary>
+    /// Ends Build without a model and with the given message as its only error.
+    /// </summary>
+    private BuildResultKind FailBuild(string message, out IModelObject? modelObject, out IEnumerable<BuildError> errors)
+    {
+        modelObject = null;
+        errors = new List<BuildError> { new BuildError(Key, this, message) };
+        return BuildResultKind.ErrorsOnly;
     }
 }
